The inventory grid on the main screen shows either how many pieces of a denomination are held or what they are worth, never both. An operator who needs the other figure has to switch the whole grid and then switch back. Pointing at a denomination button should show its piece count, face value and amount together for the selected inventory, whichever content is chosen.

Each denomination button carries a single text. When content is 1, the last step of the redraw divides that text by 100 and formats it as currency, so a summed "1500" ends up as 15.00. When content is anything else, that step is skipped and the button keeps the plain number it already had, which is probably the piece count. The figure the operator did not choose appears nowhere on the button. Someone looking at an amount cannot tell how many notes or coins make it up without changing the selection for the whole grid.

I want the second figure available without touching the button text. That text is parsed with decimal.Parse in amount mode, so putting both values into it would break the conversion, and it would also crowd a small button. Hover text avoids both problems and needs no new control on the form. I take the figures from denoms, the list already chosen for the selected inventory type, and not from the button text, because the text means different things in the two content modes. The wording is pure arithmetic, pieces x face value = amount, so no new translated string is needed.

Take two entries of value 500 with counts 3 and 2, under a US English culture. Today amount mode turns "2500" into $25.00 and gives no hint of the five pieces behind it. With the hover text, the same button also says "5 x $5.00 = $25.00", and it says exactly that in count mode too. A denomination with no entry in the list gives "0 x $5.00 = $0.00" for the same face value, which agrees with the zero currency string the button gets in amount mode.

Missing denominations are the case that needs care. If I set the hover text only for entries present in the list, a denomination that runs out, or that is absent from the newly selected inventory, would keep describing the old stock. So I go through all fifteen face values on every redraw and write a text for each. When denoms is null the count falls back to 0. I sum in decimal, so the total is not limited by integer range. The existing comment about running "after the loop" would become ambiguous with a second loop just above it, so I reword it to say that it runs once the entries are summed.

A test should pin down that several entries of one value are added together, that the hover text is identical in both content modes, and that it drops to zero when a later inventory lacks the denomination. It should set the culture explicitly, since the currency format follows CultureInfo.CurrentCulture. The constructor is not involved, so the registration of MainForm as a transient service and the existing test that resolves it carry on as they are.

@@ -56,6 +56,19 @@
     /// </summary>
     InventoryModel lastInventory;
 
+    /// <summary>
+    /// Face values in cents of the fifteen btDenom buttons.
+    /// </summary>
+    private static readonly int[] denominationValues =
+    {
+      1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000, 50000
+    };
+
+    /// <summary>
+    /// Hover text of the denomination buttons, rewritten by UpdateInventoryView on every redraw.
+    /// </summary>
+    private readonly ToolTip denominationToolTip = new ToolTip();
+
     public MainForm(
         ILogger<MainForm> logger,
         SolnerenClient solnerenClient,
@@ -303,7 +316,22 @@
         if (invType == 2)
           btDenomTotal.Text = ((decimal)lastInventory.TotalCentsCollected / 100).ToString("C", CultureInfo.CurrentCulture); ;
 
-        // Runs after the loop over all fifteen buttons, including untouched "0" ones, which become
+        // The button text shows either the count or the amount; the hover text always gives both,
+        // e.g. 5 x 5.00 = 25.00. Every button is written, so a denomination missing from the
+        // chosen list shows zero instead of keeping the text of an earlier redraw.
+        foreach (var value in denominationValues)
+        {
+          var bt = grpInventory.Controls.Find($"btDenom{value}", true).FirstOrDefault() as Button;
+          if (bt != null)
+          {
+            decimal pieces = denoms?.Where(d => d.Value == value).Sum(d => (decimal)d.Count) ?? 0;
+            var faceValue = ((decimal)value / 100).ToString("C", CultureInfo.CurrentCulture);
+            var amount = (pieces * value / 100).ToString("C", CultureInfo.CurrentCulture);
+            denominationToolTip.SetToolTip(bt, $"{pieces} x {faceValue} = {amount}");
+          }
+        }
+
+        // Runs once all entries are summed, over all fifteen buttons; untouched "0" ones become
         // a zero currency string; e.g. "1500" becomes 15.00.
         if (content == 1)
         {
